Search result rows receive a bitrate once their extra info has loaded, but it only exists as a raw number. To show it, each view has to build its own label and decide what to show while the bitrate is still unknown. The result row should offer a ready-to-display bitrate label, such as "320 kbps", that stays empty until a real bitrate is known and updates whenever the bitrate changes.

Today `SearchResultData` keeps `Bitrate` as a plain int. It starts at 0, and its setter only calls `SetAndNotify(ref bitrate, value, "Bitrate")`. The extra info builder sets `IsExtraInfoLoading`, then assigns `Bitrate`, then clears the loading flag. So the row only ever offers the raw number. A binding that wants readable text has two choices. It can show "0" for rows whose extra info never loaded, or it needs a converter that also handles the unknown case. That display logic belongs with the row, next to the other presentation flags such as `IsTrackNumberVisible` and `ShowMoreBtnOnSameListItem`.

I want a read-only string property holding the formatted label. I considered making it a computed getter with no backing field. The file, though, only raises change notifications through `SetAndNotify` with a field and a property name. I don't want to depend on some other notify method in the base class that this file never calls. So I give the label its own field and a private setter that goes through `SetAndNotify`. The `Bitrate` setter then recomputes it right after storing the new value. Bindings on the label get notified through the same path as every other property here, and callers cannot set the text out of step with the number. The formatting sits in a small private static helper placed before `ToString`, so the rule lives in one spot.

The unit is probably kbps, since that is the usual scale for track bitrates and nothing in the row converts the value. The helper just appends " kbps". A value of 0 or below means "unknown" and produces an empty string. 0 is the initial value of the field, and a negative number cannot be a meaningful bitrate. The label's field starts as an empty string, so a freshly built row, whether a plugin result or a local track, shows nothing until a bitrate arrives.

Some examples. If the extra info sets `Bitrate = 320`, the current code only stores 320 and raises "Bitrate". With the change it also sets the label to "320 kbps" and raises "BitrateText". If a bitrate of 0 is assigned, the label stays empty instead of reading "0 kbps". Reassigning the same value goes through `SetAndNotify` for both fields, which probably skips the notification when nothing changed, just as before. `Bitrate` keeps its name, type and public setter, so the assignment in the extra info builder and all existing constructors compile unchanged.

A test should build a row the way the existing tests do: a `TrackSearchResult` with a title and artist, a null group and a null plugin. It should check that the label is empty at first, becomes "320 kbps" after `Bitrate = 320`, and is empty again after `Bitrate = 0`. It could also check that a "BitrateText" property-changed notification is raised when the bitrate changes.

@@ -166,6 +166,24 @@
             set
             {
                 SetAndNotify(ref bitrate, value, "Bitrate");
+                BitrateText = formatBitrate(bitrate);
+            }
+        }
+
+        private string bitrateText = string.Empty;
+        /// <summary>
+        /// Bitrate as shown next to the result, e.g. "320 kbps"; empty while the bitrate is unknown.
+        /// Kept in sync by the Bitrate setter.
+        /// </summary>
+        public string BitrateText
+        {
+            get
+            {
+                return bitrateText;
+            }
+            private set
+            {
+                SetAndNotify(ref bitrateText, value, "BitrateText");
             }
         }
 
@@ -189,6 +207,14 @@
             {
                 ImageCache.Instance.RequestImage(coverUrl, (BitmapImage img) => PrimaryPicture = img);
             }
+        }
+
+        /// <summary>
+        /// Formats a bitrate in kbps for display; zero or less means unknown and gives an empty text.
+        /// </summary>
+        private static string formatBitrate(int kbps)
+        {
+            return kbps > 0 ? kbps + " kbps" : string.Empty;
         }
 
         public override string ToString()
